The host's command line fails badly on a malformed command. "tilt" or "touch 10" with too few words throws out of Run and ends the host. A word that is not a number, as in "tilt left", fails the same way. Inside an object command such as "uidrag", that failure is logged as if the game had faulted. "click" with no name reports a missing object with an empty name. There is also no way to ask which commands exist or what they expect. Malformed lines should get a plain usage message, and the program should go on. The commands should be listable with "help" and "help COMMAND".

Run splits the line on spaces and switches on the first word. Most cases read the words they need straight out of the array by index, with no count check. "tilt" reads words[1] and "touch" reads words[1] and words[2]. "uidrag" reads words[2] and words[3], and "drag" reads words[1] to words[4]. A line with too few words therefore throws an IndexOutOfRangeException out of Run. Run's caller in the program is the read loop on Console.Out, so a typo at the prompt probably ends the session. The same happens when the word is there but is not a number, because Number calls float.Parse, which throws a FormatException. "frames" has the same problem through int.Parse.

The object commands fail in a quieter, misleading way. "uidrag" parses its two numbers inside the action it hands to WithObject. WithObject catches every exception from that action and passes it to Debug.LogException, which is how a fault in the game's own handler is reported. So "uidrag SomeButton abc 5" finds the button and then logs a FormatException as though the game had broken. Missing object names are also odd. For "click" with nothing after it, WithObject uses the empty string as the name and writes "no active object named " with nothing after it. That is accurate but says nothing about what was wrong with the line.

What I want is one place that knows each command's shape and checks a line against it before the switch runs. When the line does not fit, the user gets the command's usage and Run returns true as it does for every other non-quit command. The same knowledge can then drive a "help" command. That command lists every command with its usage and a short meaning, and "help tilt" gives the one entry. Today "help" falls through to the default case and writes "unknown command: help".

The code offers two ways to do this. One is a guard at the top of each case, passing the indices and kinds that case needs. That keeps the check beside the code that reads the words. But help would then need a second, separate list of usages, and the two would drift apart. The other way is a static table at the top of the class, with one entry per command holding its name, the kinds of words it expects, a usage line and a meaning. Run looks the first word up, checks the line, and only then enters the switch. Help reads the same table. I choose the table, so the syntax is written once.

For the kinds I use one letter per word after the command name. The letter o is an object's name, n a number, i a whole number and w a plain word. A capital letter means the word may be left out. Only n and i are actually tested. Object names are still left to WithObject, which already says clearly when nothing of that name is active, and a word is any word. Extra words beyond the kinds are ignored, as the switch ignores them now. That matters for "type", whose text is the rest of the line, and for "drag", which takes any number of trailing ray objects after its optional press object. The comment over the table says so, so nobody later tightens it by mistake.

The entries follow what each case reads. "frames" takes an optional whole number, which gives "I". "click" needs one object, "o". "uidrag" needs an object and two numbers, "onn". "tilt" needs one number, "n". "send" needs an object and a message, with an optional argument, "owW". "type" needs an object with optional text, "oW". "hit" needs two objects, "oo". "touch" needs two numbers, "nn". "drag" needs four numbers and an optional object, "nnnnO". "quit" and "texts" take nothing. "help" takes an optional command name. The meanings come from the comments already on the cases, so the help text says what those comments say, such as the tilt running from -1 left to 1 right with the phone face up.

The number test must accept exactly what the later parse accepts, or a line could pass the check and still throw. Number calls float.Parse with the invariant culture and no explicit style. That means NumberStyles.Float together with AllowThousands, so the check uses float.TryParse with those styles and the same culture. For whole numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. The "frames" case itself calls int.Parse with the current culture. I change it to pass CultureInfo.InvariantCulture so the check and the parse agree. For plain digits nothing changes. A value too large for an int now fails TryParse and produces a message instead of an OverflowException.

The messages stay short and follow the output's existing plain style. A missing required word gives "usage: " and the usage line. A word of the wrong kind gives "not a number: " or "not a whole number: ", then the word, then "; usage: " and the usage. Only the first problem in a line is reported, which is enough to fix the line.

Here is the first example, the line "tilt". Today words is ["tilt"], Number(words[1]) throws IndexOutOfRangeException, and Run does not return. With the table, "tilt" has kinds "n". Position 0 is missing and lower case, so the output reads "usage: tilt X" and Run returns true.

The second example is "uidrag Panel+Button abc 5". Today the object is found, and inside the action Number("abc") throws a FormatException. WithObject catches it and hands it to Debug.LogException. With the table, kinds "onn" pass the object, then "abc" fails the number test. The output reads "not a number: abc; usage: uidrag OBJECT DX DY", no object is looked up, and nothing is logged. A valid line such as "uidrag Panel+Button 40 0" passes the check and runs the same case as before.

Some things must not change. The text "unknown command: " for a first word the table does not know stays, because the default case is untouched and the lookup simply finds nothing for such a word. "help" with an unknown name writes that same message. When help lists everything, I first write one line explaining how an OBJECT is written: a name or path, + for a space, and NAME#N for the N-th of that name. This is what Find and WithObject accept, and nothing in the output said so before. The other commands' behaviour on well-formed lines is identical, since the check only reads the words.

There are visible differences that callers might notice. "click" with no name now writes a usage line instead of "no active object named ". Short or non-numeric lines no longer throw out of Run. "help" now answers. The tests drive commands through Run with well-formed lines such as "click MainStreetIcon", "frames 500" and "type nameInputField NAME", and they call Find and Click directly, so none of them is affected.

A test should pin down the cases above. "tilt" alone should write "usage: tilt X" and return true. "touch 1 x" should write "not a number: x; usage: touch X Y". "frames abc" should report a whole number and run no frames. "drag 0 0 10 10" should still run with no objects. "type field" should still pass with empty text. "help touch" should write exactly the touch line. "help nothing" should write "unknown command: nothing".

@@ -10,18 +10,41 @@
 {
     public static class Commands
     {
-        // Runs one command line; false on quit.
+        // Each command with the kinds of the words after its name, one letter per word: o an active
+        // object's name, n a number, i a whole number, w a word; a capital letter marks a word that may
+        // be left out. Words beyond these are left to the command, which ignores them or takes them as
+        // text (type) or as more objects (drag).
+        static readonly (string Name, string Words, string Usage, string Meaning)[] Syntax =
+        {
+            ("quit", "", "quit", "ends the program"),
+            ("frames", "I", "frames [COUNT]", "runs COUNT frames, one if left out"),
+            ("click", "o", "click OBJECT", "taps the object, unless an open panel covers it"),
+            ("uidrag", "onn", "uidrag OBJECT DX DY", "draws a finger across a UI object, in pixels"),
+            ("tilt", "n", "tilt X", "tilts the phone sideways (-1 left to 1 right), lying face up"),
+            ("send", "owW", "send OBJECT MESSAGE [ARGUMENT]", "sends the message to the object, with a whole number, a number or a word"),
+            ("type", "oW", "type OBJECT [TEXT]", "the field on the object takes the text, as from the on-screen keyboard"),
+            ("hit", "oo", "hit OBJECT OTHER", "the contact of the two objects: entered, then one step touching"),
+            ("touch", "nn", "touch X Y", "a touch at the point on screen"),
+            ("drag", "nnnnO", "drag X1 Y1 X2 Y2 [OBJECT [OBJECT...]]", "a drag across the screen; the first object takes the press, the others meet its rays"),
+            ("texts", "", "texts", "writes each text with its object's name"),
+            ("help", "W", "help [COMMAND]", "writes the commands' use, or one command's"),
+        };
+
+        // Runs one command line, or writes the command's use when the line does not fit it; false on quit.
         public static bool Run(string line, TextWriter output)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return true;
+            var syntax = Syntax.FirstOrDefault(s => s.Name == words[0]);
+            if (syntax.Name != null && !Fits(words, syntax.Words, syntax.Usage, output))
+                return true;
             switch (words[0])
             {
                 case "quit":
                     return false;
                 case "frames":
-                    StandIn.Player.Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
+                    StandIn.Player.Frames(words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1);
                     break;
                 case "click":
                     WithObject(words, 1, output, go => Click(go, output));
@@ -73,6 +96,9 @@
                 case "texts":
                     foreach (var text in StandIn.Texts.All())
                         output.WriteLine(text.Item1.name + ": " + text.Item2);
+                    break;
+                case "help":
+                    Help(words.Length > 1 ? words[1] : null, output);
                     break;
                 default:
                     output.WriteLine("unknown command: " + words[0]);
@@ -176,5 +202,53 @@
                 return f;
             return word;
         }
+
+        // Whether the words after the command's name fit its kinds; when they do not, the command's
+        // use is written to the output instead.
+        static bool Fits(string[] words, string kinds, string usage, TextWriter output)
+        {
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                char kind = char.ToLowerInvariant(kinds[i]);
+                if (words.Length <= i + 1)
+                {
+                    if (char.IsUpper(kinds[i]))
+                        continue;
+                    output.WriteLine("usage: " + usage);
+                    return false;
+                }
+                if (!IsKind(words[i + 1], kind))
+                {
+                    output.WriteLine((kind == 'i' ? "not a whole number: " : "not a number: ") + words[i + 1] + "; usage: " + usage);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Numbers are read as Number and frames read them; names and words are taken as they stand.
+        static bool IsKind(string word, char kind)
+        {
+            switch (kind)
+            {
+                case 'n':
+                    return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+                case 'i':
+                    return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                default:
+                    return true;
+            }
+        }
+
+        // Every command's use, or the named command's.
+        static void Help(string command, TextWriter output)
+        {
+            if (command == null)
+                output.WriteLine("OBJECT is an active object's name or path, + for a space, NAME#N for the N-th of that name");
+            else if (!Syntax.Any(s => s.Name == command))
+                output.WriteLine("unknown command: " + command);
+            foreach (var entry in Syntax.Where(s => command == null || s.Name == command))
+                output.WriteLine(entry.Usage + ": " + entry.Meaning);
+        }
     }
 }
